The caption painting used by every layout piece ignores the results of the Win32 calls it makes. If the device context refuses the caption font, the font made for the call is never freed, and the clean-up then selects a null handle back. If measuring the caption fails, the measured size stays empty, so any caption passes the fit check and is drawn over the piece's edges. A failed draw goes unnoticed. These failures should end in a clear exception that names what went wrong. The font and device context must still be released, and successful painting must stay exactly as it is.

PaintText takes the device context from the Graphics object and selects a GDI font made by fFont.ToHfont(). It measures the caption with DrawText and DT_CALCRECT, and it draws only when the measured rectangle fits within aWidth by aLength. The finally block selects the earlier font back and deletes whatever SelectObject returns, which in the normal case is the ToHfont font. None of the return values are checked. Both callers, Part_Line and Part_Rect, pass their fCaption and the piece's geometry, and they rely on PaintText to leave the canvas usable.

There are three weak points. First, SelectObject returns IntPtr.Zero when the font cannot be selected. The font from ToHfont exists only as a temporary argument and is never stored, so nothing frees it. The finally block then calls SelectObject(hdc, IntPtr.Zero) and deletes the zero handle, and the caption is drawn with whatever font the context already had. Second, DrawText with DT_CALCRECT returns the text height, or 0 on failure. On failure aRect stays as it was built, all zeros. The test (aRect.Bottom <= aLength) && (aRect.Right <= aWidth) then compares 0 with the piece size and always passes, so the caption is drawn without regard to fit. Third, the drawing DrawText also returns 0 on failure, and that is ignored too.

For the font, I keep the ToHfont handle in its own variable, hNewFont. If SelectObject returns IntPtr.Zero, I read Marshal.GetLastWin32Error, delete hNewFont and throw a Win32Exception that carries the error code. The SelectObject import already sets SetLastError = true, so the code is meaningful. Win32Exception needs System.ComponentModel, so I add that using. The throw happens before the inner try, so the inner finally never runs with a bad handle. The outer finally still releases the hdc.

The finally block also changes. I still select hFont back, but I delete hNewFont by its own handle instead of deleting what SelectObject returns. That is the same object on the normal path. If the restore ever failed, though, the old code would have called DeleteObject on zero and leaked the font. The comment there is updated to match.

For measuring, I keep DrawText's return value. A zero height for a non-empty caption becomes an InvalidOperationException that quotes the caption. I leave empty captions out of that check because there is nothing to draw or clip, and I do not want an empty fCaption to start throwing. The drawing call gets the same check with its own message. The DllImport for DrawText does not ask for SetLastError, and the function does not document a last-error code. So a plain InvalidOperationException is more honest than a Win32Exception with a made-up code.

Another option is to treat a failed measurement as "does not fit" and quietly draw nothing. That would hide a broken device context behind what looks like a piece that is too small, which is the same silence this task is meant to end. Throwing lets the painting code see the failure. Both finally blocks still run, so the font is freed and the hdc is released before the exception leaves PaintText, and the Graphics object stays usable.

Some examples. A Part_Rect with caption "A1", aWidth 10 and aLength 5 whose measurement fails today gets aRect = (0,0,0,0). The fit test passes and the text is drawn from the corner inset by 3 and 2 pixels, spilling out of the piece. With the change, the same call throws "PaintText could not measure the caption "A1"." after restoring and freeing the font. When measuring succeeds, nothing differs. With aX 3.6, aY 2, aWidth 10 and aLength 5, the inset gives 6.6 and 4, and the drawing rect is still Left 7, Top 4, Right 17, Bottom 9. A caption that is too large is still skipped without an exception.

A test should cover four things. The normal path draws exactly as before. An empty caption neither throws nor draws anything visible. A caption that does not fit still produces no output and no exception. After any exception from PaintText, the Graphics object accepts drawing again, which shows ReleaseHdc ran. Failures of SelectObject and DrawText are hard to force on a real context, so those branches probably need a device context that is invalid at the GDI level, and that still has to be checked.

@@ -4,6 +4,7 @@
  * on the Graphics device context.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -118,15 +119,29 @@
             try
             {
 
-                // ToHfont makes a new GDI font. SelectObject returns the font it replaces, which
-                // is kept in hFont.
-                IntPtr hFont = SelectObject(hdc, fFont.ToHfont());
+                // ToHfont makes a new GDI font, kept in hNewFont so it can be freed whatever
+                // happens. SelectObject returns the font it replaces, which is kept in hFont,
+                // or IntPtr.Zero when the device context refuses the font.
+                IntPtr hNewFont = fFont.ToHfont();
+                IntPtr hFont = SelectObject(hdc, hNewFont);
+                if (hFont == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    DeleteObject(hNewFont);
+                    throw new Win32Exception(error, "PaintText could not select the caption font into the device context.");
+                }
                 try
                 {
                     aX += 3; aY += 2;
                     Part_Base.Rect aRect = new Part_Base.Rect(0, 0, 0, 0);
-                    // DT_CALCRECT only measures into aRect, starting from 0,0.
-                    DrawText(hdc, aText, aText.Length, ref aRect, DT_CALCRECT);
+                    // DT_CALCRECT only measures into aRect, starting from 0,0. It returns the text
+                    // height, or 0 when it fails, which would leave aRect empty and let any
+                    // caption pass the fit check.
+                    int height = DrawText(hdc, aText, aText.Length, ref aRect, DT_CALCRECT);
+                    if ((height == 0) && (aText.Length > 0))
+                    {
+                        throw new InvalidOperationException("PaintText could not measure the caption \"" + aText + "\".");
+                    }
                     if ((aRect.Bottom <= aLength) && (aRect.Right <= aWidth))
                     {
                         SetTextColor(hdc, ColorTranslator.ToWin32(fTextPen.Color));
@@ -134,14 +149,19 @@
                         aRect = new Part_Base.Rect(aX, aY, aWidth, aLength);
                         // DT_TOP is top-left. Line breaks in the caption start new lines because
                         // DT_SINGLELINE is not set.
-                        DrawText(hdc, aText, aText.Length, ref aRect, DT_TOP);
+                        if ((DrawText(hdc, aText, aText.Length, ref aRect, DT_TOP) == 0) && (aText.Length > 0))
+                        {
+                            throw new InvalidOperationException("PaintText could not draw the caption \"" + aText + "\".");
+                        }
                     }
                 }
                 finally
                 {
-                    // Selecting the earlier font back returns the one made by ToHfont, which is
-                    // then deleted, so each call frees the font it created.
-                    DeleteObject(SelectObject(hdc, hFont));
+                    // Selecting the earlier font back releases the one made by ToHfont, which is
+                    // then deleted by its own handle, so each call frees the font it created
+                    // even if the restore fails.
+                    SelectObject(hdc, hFont);
+                    DeleteObject(hNewFont);
                 }
             }
             finally
